The separate chat window forgets everything once a line is sent: the input box is cleared and the only way to ask again, or to tweak a previous query slightly (for example another idiom or postcode lookup), is to retype it by hand. Pressing the Up or Down arrow in the single-line box does nothing useful. I'd like Up and Down in the input box to step back and forth through the lines already sent from this window, like a console history. Down past the newest entry should bring back whatever was being typed before browsing began.

The window's send handler, button1_Click, copies textBox1.Text into a local variable and logs it to richTextBox1 and fr.olddia. It then clears textBox1 and dispatches the text according to comboBox1.SelectedIndex. After that the sent text exists only inside the two rich-text logs and, in chat mode, fr.textBox1. Those logs are read-only and mix the user's lines with timestamps and the assistant's replies, so there is no quick way to get a previous query back into the input. In the lookup modes (成语, 区号, 邮编 and the others) repeating or slightly correcting a query is common, and today that means retyping it.

The input is a plain single-line TextBox. Up and Down have no meaningful job there, so they are free to use for history without taking anything away. That is the familiar console convention, and it needs no extra controls in a layout that already fits a combo box, a text box and a button onto one bottom row. A drop-down of past entries is the other option the form suggests, since comboBox1 is already a list. But comboBox1 selects the mode, and turning textBox1 into a combo box would change a public field that Form1 uses directly. Form1 sets ff.textBox1.Text and calls ff.textBox1.Focus(), so textBox1 has to stay a TextBox.

The history lives in a private List<string> named sentlines, plus an int historypos cursor and a draft string. List comes from System.Collections.Generic, which is already imported. Recording happens right after `string text = textBox1.Text;` in button1_Click. Empty text is not recorded, because recalling a blank line is pointless, although it is still dispatched exactly as before. A line identical to the newest entry is also skipped, so sending the same thing twice does not force two Up presses. The list is capped at a maxhistory constant of 50, dropping the oldest entry, so a long session cannot grow it without bound. After every send historypos goes back to sentlines.Count and draft is emptied, so the next Up always starts from the newest line. The rest of the handler stays untouched: the logging, the clearing of textBox1 and the switch.

Navigation is a KeyDown handler wired up next to textBox1's other properties in InitializeComponent. On Up, if historypos is above zero, it first saves the current text as draft when the cursor is still at the "new line" position (historypos == sentlines.Count). It then decrements and shows that entry. On Down, if historypos is below the count, it increments and shows either that entry or, once it reaches the count, the saved draft. Both keys set e.Handled so the edit control does not also move the caret. A small showhistory helper sets the text and puts the caret at the end, so typing continues naturally after the recalled line.

Here is an example. I send "一心一意" and then "朝三暮四" in 成语 mode, then type "画蛇" without sending. Today, pressing Up leaves "画蛇" in the box and at most moves the caret. With the new handler, Up shows "朝三暮四", a second Up shows "一心一意", and a third Up stays there because historypos is 0. Down then gives "朝三暮四", and another Down restores "画蛇". Pressing Enter on a recalled line goes through AcceptButton to button1_Click as usual, and the line is not stored twice if it matches the newest entry.

There are a few edge cases. With an empty history both keys do nothing but are still swallowed, which is harmless in a single-line box. Recalling a line does not change comboBox1, so an idiom recalled while the mode is 区号 is sent as an area-code query. That is deliberate, since the mode is the user's explicit choice and a history of plain strings keeps this simple. History only records what is sent from this window. Text Form1 puts into textBox1 is not recorded unless it is sent, and the list goes away with the form, because closing clears fr.df and the next window starts fresh.

Nothing outside the form has to change. No public member is renamed, addhertalk is unchanged, and Form1 keeps its access to textBox1. The comment saying the input is cleared before dispatch and the text kept in the local variable stays true, because recording reads that same variable.

A test would send a few lines and then drive the KeyDown handler. It should check that Up walks from newest to oldest and stops at the oldest, that Down walks back and ends on the text typed before browsing, that empty sends and consecutive duplicates are not stored, and that after more than 50 distinct sends the oldest entries are gone.

@@ -76,6 +76,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(218, 21);
             textBox1.TabIndex = 2;
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             // 
             // button1
             // 
@@ -108,6 +109,11 @@
         }
 
         public Form1 fr = null;
+        // Lines sent from this window, oldest first; Up/Down in textBox1 walk through them.
+        private const int maxhistory = 50;
+        private List<string> sentlines = new List<string>();
+        private int historypos = 0;
+        private string draft = "";
         public dialogform()
         {
             InitializeComponent();
@@ -131,6 +137,15 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string text = textBox1.Text;
+            // Empty input and a repeat of the newest entry are not stored.
+            if (text != "" && (sentlines.Count == 0 || sentlines[sentlines.Count - 1] != text))
+            {
+                sentlines.Add(text);
+                if (sentlines.Count > maxhistory)
+                    sentlines.RemoveAt(0);
+            }
+            historypos = sentlines.Count;
+            draft = "";
             // "hh" is a 12-hour clock, so 14:05:09 is logged as 02:05:09.
             richTextBox1.AppendText("我  " + DateTime.Now.ToString("hh:mm:ss") + "\r\n  " + text + "\r\n");
             // In Form1's log the entry starts with a line break instead of ending with one.
@@ -175,5 +190,36 @@
             richTextBox1.ScrollToCaret();
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historypos > 0)
+                {
+                    // Keep what was being typed so Down can bring it back.
+                    if (historypos == sentlines.Count)
+                        draft = textBox1.Text;
+                    historypos--;
+                    showhistory(sentlines[historypos]);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historypos < sentlines.Count)
+                {
+                    historypos++;
+                    showhistory(historypos == sentlines.Count ? draft : sentlines[historypos]);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void showhistory(string line)
+        {
+            textBox1.Text = line;
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
     }
 }
